Pressing the launcher button for a classic VI that is already open brings its window forward. The bus monitor, console viewer and channel calibration commands only launch, so an open window can stay buried. Make these three bring their window to the front too, on first launch and on every later press, without making callers of the calibration launch wait for the window.

Window matching must also hold up. Two tools started close together must not both be tied to one window, a classic VI path that differs only in letter case is the same VI, pressing again during the wait extends it, and aborting a tool ends the wait for its window.

The commands for legacy tools behave in two ways today. RunClassicVIAndBringToFrontAsync launches the VI, looks for a remembered window, and otherwise polls for a new one and raises it. XNetBusMonitorCommand, ConsoleViewerCommand and LaunchChannelCalibrationAsync call VeriStandInterop.LaunchLegacyToolAsync and stop there. Nothing in those three paths touches a window, so a user who presses the button for a tool that sits behind the shell probably sees nothing happen.

The obvious fix is to send the three tools through the same window logic. Before I do that I have to look at how sturdy that logic is, because it is about to serve more tools, and they are likely to be started one after another.

The present loop takes the legacy windows that exist now, subtracts the ones that existed before the launch, and keeps the first that remains. It never asks whether another tool already owns that window. Suppose A.vi and B.vi are launched a moment apart, both with an empty starting list, and A's window arrives first with handle 0x10. Both loops compute the same difference, both get 0x10, and _knownWindows ends up with 0x10 under both paths. From then on the button for B raises A, and B's real window, say 0x20, is never recorded because B's loop has already broken out.

With the new lines a window is claimed under a lock, and the candidates exclude every handle already in the known table. Whichever search polls first after 0x10 appears takes it, the other sees nothing new, keeps polling, and claims 0x20 when that arrives. This does not settle everything: if B's search happens to poll first, it takes A's window. Each handle still belongs to one tool only, which is better than today, but I should not pretend the match is certain. A stronger match would need the window title or something else from the tool itself, and I have no dependable rule for that.

The second weakness is the key. _knownWindows uses the default string comparer, so C:\Tools\Pump.vi and c:\tools\pump.vi are two entries. If the VI was first opened with the first spelling and is then requested with the second, the lookup misses, the open window is already in the starting list, and the loop runs its 50 rounds of 100 ms, about five seconds, and finds nothing. Classic VIs are started both from the launcher command and from a project item, so two spellings are at least possible. A StringComparer.OrdinalIgnoreCase dictionary makes both requests hit the same entry, and the window comes forward at once.

I want this state in one place rather than spread over static fields, so I put it in a private nested class, LegacyToolWindowTracker, keyed by the path a tool is launched with. A smaller alternative is to point the three commands at RunClassicVIAndBringToFrontAsync itself. That does not fit, because it passes string.Empty as the launch name, while the bus monitor passes null and the other two pass their label. I keep each of those arguments as it is, since the receiving side may treat them differently.

Timing is the next point. The documentation of LaunchChannelCalibrationAsync promises a task that completes once the tool has been launched via messaging, and the calibration project item returns that task to its own caller. If I simply awaited the window search, the task could take about five seconds longer whenever no window is found. So the new helper LaunchLegacyToolAndBringToFrontAsync awaits the launch and then lets the search run on through AsyncHelpers.IgnoreAwait. RunClassicVIAndBringToFrontAsync keeps awaiting its search, as it does now.

The order inside the helper matters as well. The starting list of windows must be taken before the launch, otherwise a fast tool could have its window counted as an old one. Both the list and the launch call happen before the first await, so executing a command still issues the launch synchronously. The launcher tests execute these commands directly, and I expect them to depend on that.

Then there is the impatient second press. Under the present lines it starts a second loop with its own starting list. If I start a separate search per press, the later one may already count the window as old and poll for nothing. So a press that finds a pending search for the same path joins it and resets its attempts to 50. The earliest starting list is the one that counts, and the user gets a full wait from the latest press. When the window is found, one search raises it once.

Aborting interacts with this too. If a user starts the console viewer and aborts it a second later, the search still has most of its rounds left and could claim the window of whatever tool opens next. HandleAbortTool only knows the tool's name, so the search of each tool that has an abort button carries that name, and the abort drops the searches that match it. For a classic VI the name is the file name, which I take to be the label its abort button carries. Two pending VIs with the same file name would both be dropped; the cost is that a window is not raised for that launch and not remembered, so a later press will not find it if it is already open.

A dropped search has to notice that it is finished. I treat the entry in the pending table as the single sign of life: a search may use an attempt or claim a window only while the table still holds that exact object. That avoids a separate cancelled flag, and a launch right after an abort gets a fresh search that the old one cannot disturb. The finally block removes the entry only if it is still the same object, so a failure while listing windows cannot leave a dead search that later presses join for ever. An abort that arrives before the launch call has returned finds no search to drop; that search then runs until it claims a new window or its attempts run out.

I do not forget a known window on abort. I am not sure whether an aborted tool closes its window or leaves it open. If it stays open and I had forgotten it, the next press would see it in the starting list and never find it. Closed windows are handled differently: every request first discards entries whose handle fails NativeWindowMethods.IsWindow. That also matters for claiming, because a dead entry whose handle value is reused would otherwise block the rightful owner.

One assumption needs checking on a real installation. The search only sees what GetLegacyVeriStandWindows returns, and I expect the three tools to be among those windows since they are launched the same way as the classic VIs. If one of them is not, its launch still works and the search ends quietly after its 50 attempts, unless it claims another tool's new window first. The lock covers the shared tables because these searches now overlap more often and I do not want to rely on every continuation returning to the UI thread.

Tests should pin down that a second launch of the console viewer raises the recorded window, that two searches over one new handle give it to only one tool, and that a path in other letter case finds the same window. They should also check that the calibration task completes without a window ever appearing, that an abort lets the pending search end without claiming, and that the launch arguments of all three tools are what they are today.

@@ -37,7 +37,7 @@
         private static readonly Lazy<Style> _toolLauncherButtonStyle = new Lazy<Style>(() => System.Windows.Application.Current.TryFindResource("ToolLauncherButtonStyle") as Style);
 
         /// <summary>
-        /// command to launch channel calibration tool
+        /// command to launch channel calibration tool and bring its window to the front
         /// </summary>
         public static readonly ICommandEx ChannelCalibrationCommand = new ShellRelayCommand((p, host, s) => AsyncHelpers.IgnoreAwait(LaunchChannelCalibrationAsync(host)))
         {
@@ -69,7 +69,7 @@
         /// <summary>
         /// command to launch XNET Bus Monitor
         /// </summary>
-        public static readonly ICommandEx XNetBusMonitorCommand = new ShellRelayCommand((p, host, s) => AsyncHelpers.IgnoreAwait(VeriStandInterop.LaunchLegacyToolAsync(host, _busMonitorPath, null)))
+        public static readonly ICommandEx XNetBusMonitorCommand = new ShellRelayCommand((p, host, s) => AsyncHelpers.IgnoreAwait(LaunchLegacyToolAndBringToFrontAsync(host, _busMonitorPath, null)))
         {
             UniqueId = "NI.VeriStandCommands:XNetBusMonitor",
             LabelTitle = CS.VeriStandToolCommands_XNetBusMonitorCommand_LabelTitle,
@@ -79,14 +79,14 @@
         /// <summary>
         /// command to launch Console Viewer
         /// </summary>
-        public static readonly ICommandEx ConsoleViewerCommand = new ShellRelayCommand((p, host, s) => AsyncHelpers.IgnoreAwait(VeriStandInterop.LaunchLegacyToolAsync(host, _consoleViewerPath, CS.VeriStandToolCommands_ConsoleViewerCommand_LabelTitle)))
+        public static readonly ICommandEx ConsoleViewerCommand = new ShellRelayCommand((p, host, s) => AsyncHelpers.IgnoreAwait(LaunchLegacyToolAndBringToFrontAsync(host, _consoleViewerPath, CS.VeriStandToolCommands_ConsoleViewerCommand_LabelTitle)))
         {
             UniqueId = "NI.VeriStandCommands:ConsoleViewer",
             LabelTitle = CS.VeriStandToolCommands_ConsoleViewerCommand_LabelTitle,
             SmallImageSource = VeriStandResourceKey.LoadImage("Resources/ViewConsole.png")
         };
 
-        private static readonly Dictionary<string, IntPtr> _knownWindows = new Dictionary<string, IntPtr>();
+        private static readonly LegacyToolWindowTracker _toolWindows = new LegacyToolWindowTracker();
 
         public static void AddVeriStandToolLauncherContent(this ICommandPresentationContext context, ICompositionHost host)
         {
@@ -163,28 +163,8 @@
             var legacyWindows = VeriStandInterop.GetLegacyVeriStandWindows().ToList();
             await VeriStandInterop.LaunchLegacyToolAsync(host, vi, string.Empty);
 
-            // check the known windows list first. if we can find it then just bring our user app to the front.
-            if (_knownWindows.TryGetValue(vi, out IntPtr foundWindow))
-            {
-                if (NativeWindowMethods.IsWindow(foundWindow) && VeriStandInterop.TryBringToFront(foundWindow, false))
-                {
-                    return;
-                }
-            }
-
-            // when no longer treating our user apps as legacy VeriStand windows, may need to remove the Except() and do more due diligence to find the user app window
-            // for now, track known windows based on the path and call it a night if we find a new legacy window on subsequent attempts to show
-            for (int tryCount = 0; tryCount < 50; tryCount++)
-            {
-                await Task.Delay(100);
-                IntPtr newWindow = VeriStandInterop.GetLegacyVeriStandWindows().Except(legacyWindows).FirstOrDefault();
-                if (newWindow != IntPtr.Zero)
-                {
-                    VeriStandInterop.TryBringToFront(newWindow, false);
-                    _knownWindows[vi] = newWindow;
-                    break;
-                }
-            }
+            // the abort button of a classic VI knows it by its file name
+            await _toolWindows.BringToFrontAsync(vi, Core.IO.LongPath.GetFileName(vi), legacyWindows);
         }
 
         public static string CreateClassicVIServiceCommandIdentifier(string path)
@@ -197,9 +177,9 @@
         // that the action associated with the command is called via should match the delegate declarations at runtime (but do not have to be explicitly typed to be found),
         // so using an anonymous method will cause it to break if attempted to be serialized and reloaded.
         /// <summary>
-        /// launches channel calibration tool via classic launch ui
-        /// </summary>
-        /// <returns>task completed when tool has been launched via messaging - will not wait for tool to be closed</returns>
+        /// launches channel calibration tool via classic launch ui and brings its window to the front once it appears
+        /// </summary>
+        /// <returns>task completed when tool has been launched via messaging - will not wait for its window to appear or for tool to be closed</returns>
         public static Task LaunchChannelCalibrationAsync(ICompositionHost host)
         {
             if (!host.IsGatewayRunning())
@@ -214,7 +194,18 @@
                 return Task.CompletedTask;
             }
 
-            return VeriStandInterop.LaunchLegacyToolAsync(host, "CalibrationTool.vi", ChannelCalibrationCommand.LabelTitle);
+            return LaunchLegacyToolAndBringToFrontAsync(host, "CalibrationTool.vi", ChannelCalibrationCommand.LabelTitle);
+        }
+
+        /// <summary>
+        /// launches a legacy tool and brings its window to the front once it appears
+        /// </summary>
+        /// <returns>task completed when tool has been launched - the search for its window carries on in the background</returns>
+        private static async Task LaunchLegacyToolAndBringToFrontAsync(ICompositionHost host, string path, string toolName)
+        {
+            var legacyWindows = VeriStandInterop.GetLegacyVeriStandWindows().ToList();
+            await VeriStandInterop.LaunchLegacyToolAsync(host, path, toolName);
+            AsyncHelpers.IgnoreAwait(_toolWindows.BringToFrontAsync(path, toolName, legacyWindows));
         }
 
         /// <summary>
@@ -238,6 +229,9 @@
         {
             string toolName = parameter.Parameter as string;
             AsyncHelpers.IgnoreAwait(VeriStandInterop.GetLegacyProjectService(host).AbortLegacyToolAsync(toolName));
+
+            // an aborted tool may never show a window, so do not let its search pick up the window of another tool
+            _toolWindows.CancelSearches(toolName);
         }
 
         private static bool HandleCanAbortTool(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -247,5 +241,146 @@
 
         private static readonly string _busMonitorPath = "XNET Bus Monitor\\XNET Bus Monitor.vi";
         private static readonly string _consoleViewerPath = "View RT Console.vi";
+
+        /// <summary>
+        /// remembers which window belongs to which legacy tool, based on the path the tool is launched with
+        /// </summary>
+        private sealed class LegacyToolWindowTracker
+        {
+            private const int SearchAttempts = 50;
+            private const int SearchIntervalMilliseconds = 100;
+
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, IntPtr> _knownWindows = new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
+
+            // a search is only alive as long as it is listed here
+            private readonly Dictionary<string, WindowSearch> _searches = new Dictionary<string, WindowSearch>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// brings the known window of a launched tool to the front, or waits for a new window and remembers it
+            /// </summary>
+            /// <param name="path">path the tool was launched with</param>
+            /// <param name="toolName">name the tool is aborted by</param>
+            /// <param name="existingWindows">legacy windows that were open before the launch</param>
+            public Task BringToFrontAsync(string path, string toolName, List<IntPtr> existingWindows)
+            {
+                if (TryBringKnownWindowToFront(path))
+                {
+                    return Task.CompletedTask;
+                }
+
+                lock (_lock)
+                {
+                    // launched again while still waiting: keep the older list of existing windows, but wait the full time again
+                    if (_searches.TryGetValue(path, out WindowSearch pending))
+                    {
+                        pending.AttemptsLeft = SearchAttempts;
+                        return pending.Completion;
+                    }
+
+                    var search = new WindowSearch { ToolName = toolName, ExistingWindows = existingWindows, AttemptsLeft = SearchAttempts };
+                    _searches[path] = search;
+                    search.Completion = SearchAsync(path, search);
+                    return search.Completion;
+                }
+            }
+
+            public void CancelSearches(string toolName)
+            {
+                lock (_lock)
+                {
+                    foreach (string path in _searches.Where(s => s.Value.ToolName == toolName).Select(s => s.Key).ToList())
+                    {
+                        _searches.Remove(path);
+                    }
+                }
+            }
+
+            private bool TryBringKnownWindowToFront(string path)
+            {
+                IntPtr knownWindow;
+                lock (_lock)
+                {
+                    // handles of closed windows can be reused, so forget them before they are mistaken for an open tool
+                    foreach (string closed in _knownWindows.Where(w => !NativeWindowMethods.IsWindow(w.Value)).Select(w => w.Key).ToList())
+                    {
+                        _knownWindows.Remove(closed);
+                    }
+
+                    if (!_knownWindows.TryGetValue(path, out knownWindow))
+                    {
+                        return false;
+                    }
+                }
+                return VeriStandInterop.TryBringToFront(knownWindow, false);
+            }
+
+            private async Task SearchAsync(string path, WindowSearch search)
+            {
+                try
+                {
+                    while (TryUseAttempt(path, search))
+                    {
+                        await Task.Delay(SearchIntervalMilliseconds);
+                        if (TryClaimNewWindow(path, search, out IntPtr newWindow))
+                        {
+                            VeriStandInterop.TryBringToFront(newWindow, false);
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        if (IsAlive(path, search))
+                        {
+                            _searches.Remove(path);
+                        }
+                    }
+                }
+            }
+
+            private bool TryUseAttempt(string path, WindowSearch search)
+            {
+                lock (_lock)
+                {
+                    return IsAlive(path, search) && search.AttemptsLeft-- > 0;
+                }
+            }
+
+            // when no longer treating our user apps as legacy windows, may need to do more due diligence to find the user app window
+            // for now, the first new legacy window that no other tool has claimed is taken to be the window of this tool
+            private bool TryClaimNewWindow(string path, WindowSearch search, out IntPtr newWindow)
+            {
+                var candidates = VeriStandInterop.GetLegacyVeriStandWindows().Except(search.ExistingWindows).ToList();
+                lock (_lock)
+                {
+                    newWindow = candidates.Except(_knownWindows.Values).FirstOrDefault();
+                    if (newWindow == IntPtr.Zero || !IsAlive(path, search))
+                    {
+                        return false;
+                    }
+                    _knownWindows[path] = newWindow;
+                    return true;
+                }
+            }
+
+            private bool IsAlive(string path, WindowSearch search)
+            {
+                return _searches.TryGetValue(path, out WindowSearch current) && current == search;
+            }
+
+            private sealed class WindowSearch
+            {
+                public string ToolName { get; set; }
+
+                public List<IntPtr> ExistingWindows { get; set; }
+
+                public int AttemptsLeft { get; set; }
+
+                public Task Completion { get; set; }
+            }
+        }
     }
 }
